World generation keeps a history of used socket contents and gameplay tags, but that history can only be read one record at a time. Code that wants variety has to write its own counting loops. We want to be able to ask how often a content was used, overall or through one connection, and how often a tag was used. We also want the least used among candidate contents, candidate tags or pending chunk choices, with every tie returned in the order given so that results stay deterministic. Asking must need only read-only access to the history. Saved data must not change.

The two history records are thin today. UsedSocketContent stores a content guid and a connection descriptor, and UsedGameplayTag stores a tag with a count that goes up by one. Each can report its own values, but neither can say anything about a collection of its kind, and a collection is the only form in which the history is useful.

The need shows once something has to be chosen. To avoid repeating a room or a theme, a generator must know how often each candidate has already appeared and then keep the rarest ones. With only per-record getters, each place that wants this writes a nested loop with its own tie handling. Two such loops can easily disagree on ties, and that matters in code whose results feed a verify hash.

There is a second gap in the declarations. UsedSocketContent and UsedGameplayTag implement IVerifyHash and ICopyTo but have no read-only face, while PendingChunkChoice already has a nested IReadonly. A query that took lists of the concrete UsedGameplayTag would force its callers to hold objects whose count they can change. I therefore give both history classes a nested IReadonly of the same shape, placed at the end of the class, carrying only getters that already exist.

I make the queries static methods on the records they concern. A new collection class would be the heavier alternative: it would have to own the lists, and the lists probably live in WorldGenerationDB, which creates the UsedGameplayTag objects and increments them. Static methods taking IReadOnlyList leave ownership where it is. Because that interface is covariant, a List of UsedSocketContent can be passed directly where a list of its IReadonly is expected, with no copying.

The counting rules differ between the two records. A UsedSocketContent has no counter, so one record stands for one use and CountUses adds one per matching guid. A UsedGameplayTag carries its own counter, so its CountUses adds up GetCount over the matching records. I sum instead of stopping at the first match, because nothing in the class promises that a tag appears only once in a list, and with a single record the sum is the same number anyway.

The connection descriptor deserves its own question. A content that has been used twice through one kind of connection may still be fresh through another, and the record already stores what is needed to tell. An overload of CountUses takes a descriptor and counts only records where both strings match. I leave the least-used search on the overall count, since repeating a room through another door is still a repeat for the player.

The search returns every candidate tied for the fewest uses, not a single winner. Returning only the first would quietly favour whatever stands early in the candidate list, and picking one at random in here would bring a random source into plain data records. The generator probably has a seeded random of its own, so handing it the whole tie lets it draw as it does now. Ties keep the order of the input, so the same inputs always give the same list.

Take a history of three socket records with the guids a, b and a. Today the answer to how worn each one is exists only in whatever loop a caller writes. With the new methods, CountUses gives 2 for a, 1 for b and 0 for c. FindLeastUsed over the candidates a and b first keeps a at 2, then sees b at 1, clears the results and leaves just b. Adding c to the candidates leaves only c, because 0 beats 1.

For pending choices, suppose the history holds the tag forest with a count of 2 and cave with a count of 1, and the choices carry forest, cave and cave in that order. The search keeps the first choice at 2, drops it for the second at 1, and adds the third because it also has 1. The caller gets both cave choices in their original order. With an empty history every count is 0, so all three come back and nothing is favoured.

PendingChunkChoice gets its own search because its tag sits inside the choice. Projecting choices to tags and back would lose track of which choice a tag came from when two share one. Its results are PendingChunkChoice.IReadonly, so a query never hands out something with SetInteractableHandle on it. It also does not look at whether a choice already has an interactable; a caller that wants only unplaced choices filters before asking.

Some edges follow from the loop itself. No candidates gives an empty result, because the results list is cleared at the start and nothing is added. A duplicate candidate appears twice in the result if it is among the rarest, which keeps any weighting the caller expressed by repeating it. The results list must not be the same list as the candidates, since clearing it would empty the input; I state that in a comment above each search instead of copying the input every time.

Strings are compared with the ordinary equality operator, so matching is exact and case-sensitive, and a missing tag matches only a record whose tag is also missing. I add no special treatment for untagged choices, since ranking them first or last would be a game design decision. The cost is the number of candidates times the length of the history, which should be fine for lists as short as one run is likely to produce, and it avoids building a dictionary for every question.

The stored form is left alone. The new interfaces are declared after the Pack methods, which keep passing the same two values each: the guid and descriptor offsets for one record, the tag offset and count for the other. No field is added, so there is nothing new to copy, hash or write. Existing callers that construct a UsedSocketContent or call IncrementCount on a tag use the same members as before.

A test should pin down the descriptor overload against the overall count, the summing of counts when a tag appears in two records, and the empty history returning all candidates in order. It should also check a candidate list whose rarest entry comes last, so that earlier results are really discarded, and a reused results list that still holds entries from a previous question. Passing a List of the concrete record type to each query is worth including too, because that is how I expect it to be called.

@@ -4,7 +4,7 @@
 using Debug = UnityEngine.Debug;
 
 namespace LansaLix.Ares {
-public class UsedSocketContent : IVerifyHash, ICopyTo<UsedSocketContent> {
+public class UsedSocketContent : IVerifyHash, ICopyTo<UsedSocketContent>, UsedSocketContent.IReadonly {
 public string GetSocketContentGuid() {
 return socketContentGuid;
 }
@@ -27,6 +27,51 @@
 
 socketContentGuid = setSocketContentGuid;
 connectionDescriptor = setConnectionDescriptor;
+}
+
+public static int CountUses(IReadOnlyList<IReadonly> usedSocketContents, string contentGuid) {
+var uses = 0;
+for (var i = 0; i < usedSocketContents.Count; ++i) {
+if (usedSocketContents[i].GetSocketContentGuid() == contentGuid) {
+uses += 1;
+}
+}
+
+return uses;
+}
+
+public static int CountUses(IReadOnlyList<IReadonly> usedSocketContents, string contentGuid, string descriptor) {
+var uses = 0;
+for (var i = 0; i < usedSocketContents.Count; ++i) {
+var usedSocketContent = usedSocketContents[i];
+if (usedSocketContent.GetSocketContentGuid() == contentGuid
+&& usedSocketContent.GetConnectionDescriptor() == descriptor) {
+uses += 1;
+}
+}
+
+return uses;
+}
+
+// Fills results with every candidate tied for the fewest uses, in candidate order.
+// The caller breaks the tie. results must not be the same list as candidateGuids.
+public static void FindLeastUsed(IReadOnlyList<string> candidateGuids, IReadOnlyList<IReadonly> usedSocketContents, List<string> results) {
+results.Clear();
+
+var fewestUses = int.MaxValue;
+for (var i = 0; i < candidateGuids.Count; ++i) {
+var uses = CountUses(usedSocketContents, candidateGuids[i]);
+if (uses > fewestUses) {
+continue;
+}
+
+if (uses < fewestUses) {
+fewestUses = uses;
+results.Clear();
+}
+
+results.Add(candidateGuids[i]);
+}
 }
 
 public UsedSocketContent CopyTo(UsedSocketContent dest) {
@@ -89,9 +134,14 @@
 builder,
 context,
 _socketContentGuid, _connectionDescriptor);
-}}}
-
-public class UsedGameplayTag : IVerifyHash, ICopyTo<UsedGameplayTag> {
+}}
+
+public interface IReadonly {
+string GetSocketContentGuid();
+string GetConnectionDescriptor();
+}}
+
+public class UsedGameplayTag : IVerifyHash, ICopyTo<UsedGameplayTag>, UsedGameplayTag.IReadonly {
 private int count;
 public string GetGameplayTag() {
 return gameplayTag;
@@ -112,6 +162,38 @@
 
 public void IncrementCount() {
 count += 1;
+}
+
+public static int CountUses(IReadOnlyList<IReadonly> usedGameplayTags, string tag) {
+var uses = 0;
+for (var i = 0; i < usedGameplayTags.Count; ++i) {
+if (usedGameplayTags[i].GetGameplayTag() == tag) {
+uses += usedGameplayTags[i].GetCount();
+}
+}
+
+return uses;
+}
+
+// Fills results with every candidate tied for the fewest uses, in candidate order.
+// The caller breaks the tie. results must not be the same list as candidateTags.
+public static void FindLeastUsed(IReadOnlyList<string> candidateTags, IReadOnlyList<IReadonly> usedGameplayTags, List<string> results) {
+results.Clear();
+
+var fewestUses = int.MaxValue;
+for (var i = 0; i < candidateTags.Count; ++i) {
+var uses = CountUses(usedGameplayTags, candidateTags[i]);
+if (uses > fewestUses) {
+continue;
+}
+
+if (uses < fewestUses) {
+fewestUses = uses;
+results.Clear();
+}
+
+results.Add(candidateTags[i]);
+}
 }
 
 public UsedGameplayTag CopyTo(UsedGameplayTag copyTo) {
@@ -171,7 +253,12 @@
 builder,
 context,
 _gameplayTag, _o.count);
-}}}
+}}
+
+public interface IReadonly {
+string GetGameplayTag();
+int GetCount();
+}}
 
 public class PendingChunkChoice : IVerifyHash, ICopyTo<PendingChunkChoice>, PendingChunkChoice.IReadonly {
 public EntityHandle GetInteractableHandle() {
@@ -199,6 +286,27 @@
 chunkGuid = setChunkGuid;
 gameplayTag = setGameplayTag;
 CoreUtilShared.ShallowCopyTo(setCombatRewardInteractables, combatRewardInteractables);
+}
+
+// Fills results with every choice whose gameplay tag is tied for the fewest uses, in the order given.
+// The caller breaks the tie. results must not be the same list as pendingChunkChoices.
+public static void FindLeastUsed(IReadOnlyList<IReadonly> pendingChunkChoices, IReadOnlyList<UsedGameplayTag.IReadonly> usedGameplayTags, List<IReadonly> results) {
+results.Clear();
+
+var fewestUses = int.MaxValue;
+for (var i = 0; i < pendingChunkChoices.Count; ++i) {
+var uses = UsedGameplayTag.CountUses(usedGameplayTags, pendingChunkChoices[i].GetGameplayTag());
+if (uses > fewestUses) {
+continue;
+}
+
+if (uses < fewestUses) {
+fewestUses = uses;
+results.Clear();
+}
+
+results.Add(pendingChunkChoices[i]);
+}
 }
 
 public void SetInteractableHandle(EntityHandle setInteractableHandle) {
